When reading a CustomerReportQuantityItem fails partway, for example because the stream ends early, the item keeps whatever had been read up to that point. An item that already held values then carries a mixture: a new unit code beside an old unit name, or a new contract side beside an old execution side. A quantity paired with the wrong unit looks valid and is easy to miss. A read that fails should leave all six values exactly as they were and still raise the same exception. Successful reads and the serialized format must not change.

Read(BinaryReader) fills the item as it goes. Each of the six values is taken from the reader and stored in its property in the same statement, contract side first and execution side second. That is fine while every call succeeds, but any of those calls can throw, and by then the properties before it have been overwritten while the ones after it still hold their earlier content. Nothing puts the overwritten ones back.

This matters here more than in a plain bag of fields, because the item exists to pair a quantity with its unit. Suppose an item holds 796, pcs and 10 on the contract side and 796, pcs and 4 on the execution side. It is then asked to read a stream that holds the code 166 and ends there. Today OKEIByContractCode becomes 166, the next ReadString throws EndOfStreamException, and the item says code 166, name pcs, quantity 10. If the stream ends after a complete contract side of 166, kg and 25.5, the item compares 25.5 kg agreed with 4 pcs executed. In both cases a caller that catches the exception and keeps the item holds a record that never existed on either end.

The cure is to separate reading from storing. I read all six values into locals in the same order and with the same calls, and only when the last one has arrived do I assign the properties. The assignments are plain property sets of values already in hand, so I see nothing between the first and the last of them that should fail. With the two streams above, the exception leaves from the reading half and the item still says 796, pcs, 10 and 796, pcs, 4.

I considered remembering the old values and restoring them in a catch block. It gives the same result, but it needs a copy of every property, a rethrow and a second list of assignments, and the item would still pass through the mixed state on the way. Clearing the item on failure is also possible, but it throws away good data and makes a failed read look like an empty item. Locals are the smaller and clearer choice.

Order and types have to stay as they are. The strings come through ReadString and both quantities through GetNullableFromStream with decimal, since the existing comment warns that another type misreads the remaining bytes. The sequence of reads does not move, so saved data and senders are unaffected, and a complete record gives the same six values as before. The exception is not caught or wrapped, so callers get the same type from the same call.

The overload that takes a Stream needs no new logic, because it wraps the stream in a BinaryReader and hands over to the method I am changing. It does deserve a comment, as the guarantee covers the item and not the stream: the bytes consumed before the failure stay consumed, and _reader already points at the new reader. I do not try to rewind, since a stream need not be seekable and a caller may depend on where it stands. The description at the top of the file should state the all-or-nothing rule too.

CustomerReportContractExecution fills its QuntitiesItems list through GetCollectionFromStream, which probably creates a fresh item for each record and lets the exception escape, so I expect no visible difference there. The gain is for code that reads into an item it already holds. I also assume that GetNullableFromStream only returns a value and does not touch the item's properties; its name and use suggest so, but it is worth a quick check in the base class.

A test should fill an item with known values, then read from truncated copies of a valid record, cut at every length short of the full one, and assert each time that an exception is raised and that all six properties are unchanged. Cuts inside a string and inside a quantity matter as much as cuts between values. A second test should read the complete record into the same item and check that all six values are replaced, including a null quantity replacing a number, so that the locals are not mixed up between the two sides.

@@ -1,6 +1,7 @@
 /*
  * Pairs a quantity agreed by contract with the executed quantity, each with a unit code and name,
- * and serializes the six values in declaration order.
+ * and serializes the six values in declaration order. Reading is all or nothing: the six values
+ * are replaced together, so a quantity is never left paired with the unit of another record.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
             this.Write(this._writer);
         }
 
+        /// <summary>
+        /// Reads the item at the stream's current position. If the read throws, the item keeps the
+        /// values it had, but the stream is not moved back to where the read began.
+        /// </summary>
         public sealed override void Read(Stream stream)
         {
             this._reader = new BinaryReader(stream);
@@ -55,16 +60,25 @@
 
         /// <summary>
         /// Mirrors Write; the nullable quantities must be read as decimal, the type they were
-        /// written with, or the remaining bytes are misread.
+        /// written with, or the remaining bytes are misread. No property is set until both sides
+        /// have been read in full, so a read that throws partway leaves the item as it was.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            this.OKEIByContractCode = reader.ReadString();
-            this.OKEIByContractName = reader.ReadString();
-            this.QuantityByContract = this.GetNullableFromStream<decimal>(reader);
-            this.OKEIExecutionCode = reader.ReadString();
-            this.OKEIExecutionName = reader.ReadString();
-            this.QuantityExecution = this.GetNullableFromStream<decimal>(reader);
+            string contractCode = reader.ReadString();
+            string contractName = reader.ReadString();
+            decimal? contractQuantity = this.GetNullableFromStream<decimal>(reader);
+            string executionCode = reader.ReadString();
+            string executionName = reader.ReadString();
+            decimal? executionQuantity = this.GetNullableFromStream<decimal>(reader);
+
+            // Everything has arrived; from here on only plain assignments remain.
+            this.OKEIByContractCode = contractCode;
+            this.OKEIByContractName = contractName;
+            this.QuantityByContract = contractQuantity;
+            this.OKEIExecutionCode = executionCode;
+            this.OKEIExecutionName = executionName;
+            this.QuantityExecution = executionQuantity;
         }
     }
 }
